The price table version row holds two independent versions, one for the yardstick and one for the construction package, but it can only be written as a whole. A caller that has refreshed just one of them must also supply the current values of the other, or it overwrites them. Let callers write only the yardstick version or only the construction package version and leave the other as stored. If the table is still empty, store the whole record given. A request that names neither version should be rejected with an argument error. Existing calls must keep writing all six values.

The row in M_PriceTableKinds carries two separate pieces of information: the year, month and revision of the yardstick, and the same three for the construction package. Nothing in the way they are named ties one to the other, so they can plausibly move at different times. The write path, however, treats them as one block.

Update builds a fixed SET list with all six columns, each taken from the entity. Upsert calls Update and falls back to Insert when the count is zero. There is therefore no way to say "only the yardstick changed". Whatever the entity holds for the construction package goes into the row too, whether the caller meant it or not.

Take a stored row with yardstick 2023, 4, 1 and construction package 2023, 10, 2. A caller has just loaded yardstick 2024, 4, 1 and passes an entity whose construction package fields are 0, 0, 0. Under the present lines the row ends up as 2024, 4, 1 and 0, 0, 0, and the construction package version is lost. To avoid that, the caller has to read the row, copy three values across and write everything back.

That read-and-copy step is a burden on every caller, and it is easy to forget because nothing fails when it is skipped. The row simply claims a wrong version afterwards. The statement itself can leave columns alone just by not mentioning them, so the write method is the natural place to solve this.

I want the caller to state which version it is writing. A small flags enum, PriceTableKindParts, with Yardstick, ConstructionPackage and All, expresses that clearly and reads well at the call site. Separate methods for each version would also work, but both Update and Upsert need the choice, so that would mean four new methods with nearly the same bodies. One extra parameter on each keeps a single statement builder.

Another option is to infer the choice from the entity, for example by treating zero or unset fields as "do not touch". I reject that. It would change what existing calls do, and it would make a revision of 0 ambiguous if that is a legitimate value. An explicit argument leaves no room for guessing.

The existing one-argument Update and Upsert stay and delegate with All. I prefer overloads to an optional parameter because the old signatures then survive unchanged for code that is already compiled against them. With All, both groups of assignments are collected in the old order and joined with a comma and a space, so the statement text comes out the same as the six fixed lines produce today. Existing callers see no difference.

With Yardstick in the example above, the SET list holds only YardstickYear, YardstickMonth and YardstickRevision. The row becomes 2024, 4, 1 for the yardstick and keeps 2023, 10, 2 for the construction package. The zeros in the entity are never mentioned in the statement, so they do no harm. The whole entity can still be handed to Execute, since Dapper binds by name and the properties the text does not mention are not needed.

The return value keeps its meaning. There is still no WHERE clause, so the count covers every row regardless of how many columns are set, and zero still means an empty table. That is what Upsert relies on to decide about the insert, so its logic carries over without a new check.

The empty table needs a decision. A partial write finds no earlier values to preserve, and a row needs something in the other three columns. I let Upsert pass the whole entity to Insert, as it does now. Leaving those columns null would depend on the table definition permitting it, which I would have to check first. The consequence is that on first use the other version is stored as the entity has it, so the documentation of the new overload has to say so. A later write of that other version then fills it in properly.

The other edge is a value that selects nothing, such as a default enum value of 0. Without care this would produce an UPDATE with an empty SET list and surface as an SQL syntax error from the database. I throw an ArgumentException naming the parameter before any SQL is built. Because Upsert calls Update first, it raises the same exception and never reaches the insert, so a meaningless request cannot create a row either.

The surrounding comments have to follow. The opening description says how Upsert writes the row and should mention that a write can be limited to one version. The remark that every row is overwritten with the same six values is only true for All, so it has to speak of the selected values instead. The assignments go into a List of strings, which calls for System.Collections.Generic.

Tests should start from a row with six distinct values. Writing each part alone should change its three columns and leave the other three untouched, and the one-argument forms should replace all six. On an empty table, the partial Update should return 0 and the partial Upsert should leave one row equal to the entity. A value of 0 for the parts should raise ArgumentException from both methods and leave the table as it was.

@@ -2,17 +2,41 @@
  * Keeps the version details of the price tables, the year, month and revision for the yardstick
  * and for the construction package, in M_PriceTableKinds, which the code treats as holding a
  * single row. Select reads that row, and Upsert writes it by updating whatever rows exist and
- * inserting only when the table is empty.
+ * inserting only when the table is empty. Both Upsert and Update can be limited to one of the
+ * two versions, which leaves the other one in the row as it is.
  */
 using Dapper;
 using Privizo.SQLite.DBEntities;
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
 using System.Text;
 
 namespace Privizo.SQLite.Dao
 {
+    /// <summary>
+    /// 積算体系種別マスタレコードのうち、書き込み対象とする区分を表します。
+    /// </summary>
+    [Flags]
+    public enum PriceTableKindParts
+    {
+        /// <summary>
+        /// YardstickYear、YardstickMonth、YardstickRevision
+        /// </summary>
+        Yardstick = 1,
+
+        /// <summary>
+        /// ConstructionPackageYear、ConstructionPackageMonth、ConstructionPackageRevision
+        /// </summary>
+        ConstructionPackage = 2,
+
+        /// <summary>
+        /// すべての区分
+        /// </summary>
+        All = Yardstick | ConstructionPackage
+    }
+
     /// <summary>
     /// 積算体系種別マスタテーブルのデータアクセスを担います。
     /// </summary>
@@ -69,12 +93,25 @@
         /// <param name="entity">積算体系種別マスタレコード</param>
         public void Upsert(PriceTableKindDBEntity entity)
         {
+            this.Upsert(entity, PriceTableKindParts.All);
+        }
+
+        /// <summary>
+        /// 積算体系種別マスタテーブルの指定した区分だけにアップサートを行います。
+        /// テーブルが空の場合は、区分の指定にかかわらずレコード全体をインサートします。
+        /// </summary>
+        /// <param name="entity">積算体系種別マスタレコード</param>
+        /// <param name="parts">書き込み対象の区分</param>
+        /// <exception cref="ArgumentException">区分が指定されていない場合</exception>
+        public void Upsert(PriceTableKindDBEntity entity, PriceTableKindParts parts)
+        {
             // 主キー重複の有無によってインサートとアップデートを切替えます。
-            if (this.Update(entity) == 0)
+            if (this.Update(entity, parts) == 0)
             {
                 // Update has no WHERE clause, so its count covers every row; only an empty table
                 // returns 0 and leads to an insert, which keeps the table at one row as long as
-                // all writes go through Upsert.
+                // all writes go through Upsert. The insert takes the whole entity, because an
+                // empty table has no earlier values to keep for the other part.
                 this.Insert(entity);
             }
         }
@@ -109,16 +146,44 @@
         /// <returns>アップデート件数</returns>
         public int Update(PriceTableKindDBEntity entity)
         {
-            // With no WHERE clause every row is overwritten with the same six values; the return
-            // value is the number of rows changed, which Upsert checks for zero.
+            return this.Update(entity, PriceTableKindParts.All);
+        }
+
+        /// <summary>
+        /// 積算体系種別マスタテーブルの指定した区分だけにアップデートを行います。
+        /// </summary>
+        /// <param name="entity">積算体系種別マスタレコード</param>
+        /// <param name="parts">書き込み対象の区分</param>
+        /// <returns>アップデート件数</returns>
+        /// <exception cref="ArgumentException">区分が指定されていない場合</exception>
+        public int Update(PriceTableKindDBEntity entity, PriceTableKindParts parts)
+        {
+            var assignments = new List<string>();
+            if ((parts & PriceTableKindParts.Yardstick) != 0)
+            {
+                assignments.Add("YardstickYear = @YardstickYear");
+                assignments.Add("YardstickMonth = @YardstickMonth");
+                assignments.Add("YardstickRevision = @YardstickRevision");
+            }
+
+            if ((parts & PriceTableKindParts.ConstructionPackage) != 0)
+            {
+                assignments.Add("ConstructionPackageYear = @ConstructionPackageYear");
+                assignments.Add("ConstructionPackageMonth = @ConstructionPackageMonth");
+                assignments.Add("ConstructionPackageRevision = @ConstructionPackageRevision");
+            }
+
+            if (assignments.Count == 0)
+            {
+                throw new ArgumentException("書き込み対象の区分が指定されていません。", nameof(parts));
+            }
+
+            // With no WHERE clause every row is overwritten with the same selected values; the
+            // return value is the number of rows changed, which Upsert checks for zero.
             var sqlBuilder = new StringBuilder();
             sqlBuilder.Append("UPDATE M_PriceTableKinds");
-            sqlBuilder.Append(" SET YardstickYear = @YardstickYear,");
-            sqlBuilder.Append(" YardstickMonth = @YardstickMonth,");
-            sqlBuilder.Append(" YardstickRevision = @YardstickRevision,");
-            sqlBuilder.Append(" ConstructionPackageYear = @ConstructionPackageYear,");
-            sqlBuilder.Append(" ConstructionPackageMonth = @ConstructionPackageMonth,");
-            sqlBuilder.Append(" ConstructionPackageRevision = @ConstructionPackageRevision");
+            sqlBuilder.Append(" SET ");
+            sqlBuilder.Append(string.Join(", ", assignments));
             var sql = sqlBuilder.ToString();
 
             return this.Connection.Execute(sql, entity, this.Transaction);
